A block's motion can only ever run once. The inspector values for the initial jaw and slide delays are counted down in place, so after the first frames they are negative and no longer hold what the designer set. Nothing can put a block back to its starting state either. After a retry or a recycled level, a sliding platform carries on from wherever it was, and fist jaws resume mid-cycle with no initial delay.

Blocks need a public way to restart their motion as if the level had just begun. The platform should return to where it started, fist jaws should be fully open, and both initial delays should apply again. The inspector values must survive play. The movement itself, and the gap state, must not change.

Today Update drives two independent motions from a handful of fields. The jaws use fDelay, fistInitDelay and the two direction multipliers. The slide uses delay, moveInitDelay, speed, moveStart and initPlatformPos. Start seeds some of that state: initPlatformPos from the platform's local position, speed from moveSpeed and delay from moveDelay. The two InitDelay values are the public serialized fields themselves. Update subtracts Time.deltaTime from fistInitDelay every frame, and from moveInitDelay every frame once delay has run out. Their own doc comment admits the consequence: they only delay the first cycle. Once consumed, the designer's value is gone from the component.

Restarting a block therefore has nothing to restart from. If the level is retried or the block is reused, nothing can restore the platform to its start position. Nothing clears moveStart so that the slide range is captured again, or re-arms either initial delay. Setting the public fields back by hand would mean a caller knowing every private timer, and it cannot reach speed, delay or fDelay at all. The fix has to live in this class.

The first part is to stop mutating the inspector values. I introduce two private countdowns, moveInitTimer and fistInitTimer. Update decrements these exactly where it used to decrement the fields. fistInitTimer drops every frame regardless of player distance. moveInitTimer drops only after the early return on delay has been passed. The gating conditions read the timers with the same comparisons as before: fistInitTimer <= 0 in the jaw condition and moveInitTimer > 0 for the slide's early return. So the timing of a fresh block is unchanged, and fistInitDelay and moveInitDelay keep their configured values for the whole session.

The second part is one place that seeds all motion state. A private RestartTimers sets initPlatformPos to initPos, speed to moveSpeed, delay to moveDelay and fDelay to zero. It copies the two InitDelay fields into their timers and sets both jaw directions back to 1. Start calls it where it used to assign initPlatformPos, speed and delay inline. For a fresh block this changes nothing. fDelay and the directions already default to 0 and 1, and the other three assignments are the ones Start made before. Start deliberately leaves moveStart alone, because it is a serialized public field and I do not want to change what a scene that sets it gets on its first frame.

The public entry point is ResetMotion. It puts platform.transform.localPosition back to initPos and clears moveStart, so the first slide frame captures the range again from the restored position. It then calls RestartTimers. For fist blocks it also places the left jaw at -fistOffset and the right jaw at fistOffset, each keeping its own y, so the jaws are fully open. I chose the open limit on purpose. It is the state the jaw cycle is built to start from: direction 1 heads inward, and because -fistOffset is not strictly less than -fistOffset the outer clamp does not fire. So the first active frame after the delays simply starts closing.

ResetMotion needs a guard. Its values come from Start, and before Start has run initPos is still the zero vector. A caller that builds blocks and assigns platform directly would otherwise snap the platform to the parent's origin. Checking platform for null would not be enough, because it can be assigned before Start. I add a private started flag, set in Start right after RestartTimers, and return early from ResetMotion while it is false.

Gap state stays out of scope. IsClosed, ToggleGap and ToggleQuickGap move the jaws through the platform's gap calls. Reset only repositions the jaws for fist blocks, where the jaw positions are animation state and are moved by Update whenever the player is within 6 units and no delay is running. A closed door or a plain block with a closed gap keeps its jaws where the gap logic put them, and isClosed is untouched.

While gathering the slide state I also fold the two duplicated moveDir branches into one UpdateSlide routine. Each branch copied the moveStart capture and then ran the same two clamps and the same step; only the bounds differed. That duplication is exactly where a reset would have to keep two copies of the same capture logic in step. The new routine first returns when moveDir is neither Right nor Left, which keeps "other values leave the platform in place". It then performs the shared capture and picks the bounds. minX is initPlatformPos.x for Right and initPlatformPos.x - moveOffset for Left. maxX is initPlatformPos.x + moveOffset for Right and initPlatformPos.x itself for Left.

I take maxX for Left straight from initPlatformPos.x rather than computing minX + moveOffset. In floating point, (x - offset) + offset is not guaranteed to equal x, and the old Left branch compared against initPlatformPos.x exactly. After the bounds, the body is the old one: below minX clamps to minX with speed = moveSpeed, above maxX clamps to maxX with speed = -moveSpeed, both set delay = moveDelay, and the frame still adds speed times deltaTime.

That preservation includes the Left quirk. Speed starts positive, so a left-moving block steps right on its first sliding frame. The next frame clamps it back to its start and pauses for moveDelay before heading left. Tests already sample positions of right and left sliders over time, so I keep this rather than fix it here. The comment on the new routine states it, so nobody reads it as new behaviour.

As an example, take a Right block with moveSpeed 0.8, moveOffset 0.9, moveDelay 0.9, moveInitDelay 0.3 and its platform starting at local x 0. Under the present lines it waits 0.9 s, then 0.3 s, then slides toward 0.9. Each leg takes about 1.125 s with 0.9 s pauses. After two seconds the inspector shows moveInitDelay at about -0.8. Under the new lines the motion is identical and the inspector still shows 0.3. If ResetMotion is called when the platform is at about 0.4 and heading right, it jumps to x 0, waits 0.9 s and 0.3 s again, then heads right from 0 with the range recaptured as 0 to 0.9. Previously no call could do that.

For a fist block with fistSpeed 0.8, fistOffset 0.9 and fistInitDelay 0.5, a reset while the left jaw sits at -0.6 and is reopening with direction -2 puts it at -0.9 with direction 1. The right jaw goes to 0.9. Nothing moves for 0.5 s while the player is within 6 units. Then the jaws close over about 0.56 s, as the existing comment on the jaw block describes.

One edge changes. Because the countdowns now run on private copies, changing fistInitDelay or moveInitDelay at runtime after Start no longer shortens a countdown that is already running. The new value applies at the next reset. I think that is the right reading of an inspector value, and I say so in the field comment, which also has to drop its claim that Update counts the fields down in place. The comment in Start about initPlatformPos being overwritten on the first sliding frame still holds and only needs rewording around the call.

A test should pin down several things. The InitDelay fields must be unchanged after many frames. ResetMotion on a Right and a Left slider mid-swing must reproduce the same position sequence as a fresh block. A fist block's jaws must be at ±fistOffset with no jaw motion until fistInitDelay has elapsed. ResetMotion before Start must leave the platform where it is. And a closed door's isClosed and jaw positions must survive a reset.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Inspector tunables: the move values drive the slide and the fist values drive the jaws.
-    /// Update counts the two InitDelay fields down in place, so they only delay the first cycle.
+    /// The two InitDelay fields delay the first cycle after Start or ResetMotion. Update counts
+    /// private copies down, so the inspector values stay as set; changing them at runtime takes
+    /// effect at the next reset.
     /// </summary>
     [SerializeField]
     [Range(0f, 6f)]
@@ -66,6 +68,15 @@
     bool initClose = false;
     float delay;
     float fDelay;
+    /// <summary>
+    /// Countdowns copied from moveInitDelay and fistInitDelay whenever motion restarts.
+    /// </summary>
+    float moveInitTimer;
+    float fistInitTimer;
+    /// <summary>
+    /// Set once Start has captured initPos; ResetMotion does nothing before that.
+    /// </summary>
+    bool started = false;
     /// <summary>
     /// Jaw direction multipliers: 1 closes inward at fistSpeed and -2 opens outward at twice
     /// fistSpeed.
@@ -82,11 +93,10 @@
         sideBlocks = transform.Find("SideBlocks").GetComponent<SideBlocks>();
         sideBlocks.CanWrap(canWrap);
         initPos = platform.transform.localPosition;
-		// Overwritten on the first sliding frame, so the slide range starts from where the
-		// platform is once the delays end.
-		initPlatformPos = initPos;
-		speed = moveSpeed;
-        delay = moveDelay;
+		// initPlatformPos is overwritten on the first sliding frame, so the slide range starts
+		// from where the platform is once the delays end.
+		RestartTimers();
+		started = true;
 
         sideBox = transform.Find("Box");
 
@@ -102,6 +112,23 @@
             pos1.y = sideBox.GetChild(1).position.y;
             sideBox.GetChild(1).position = pos1;
         }
+    }
+
+    /// <summary>
+    /// Seeds the slide and jaw state the way a fresh block starts: the slide waits moveDelay and
+    /// then moveInitDelay with speed positive, and the jaws wait fistInitDelay heading inward.
+    /// moveStart is left to the caller.
+    /// </summary>
+    void RestartTimers()
+    {
+        initPlatformPos = initPos;
+        speed = moveSpeed;
+        delay = moveDelay;
+        fDelay = 0f;
+        moveInitTimer = moveInitDelay;
+        fistInitTimer = fistInitDelay;
+        fistDirectionLeft = 1;
+        fistDirectionRight = 1;
     }
 
     public bool CanWrap
@@ -155,12 +182,12 @@
 
     void Update()
     {
-        // Both timers drop every frame, even when the block is not a fist or the player is far
-        // away.
+        // Both jaw timers drop every frame, even when the block is not a fist or the player is
+        // far away.
         fDelay -= Time.deltaTime;
-        fistInitDelay -= Time.deltaTime;
-
-        if (Mathf.Abs(PlayerController.Instance.gameObject.transform.position.y - transform.position.y) < 6 && isFist && fistInitDelay <= 0 && fDelay <= 0)
+        fistInitTimer -= Time.deltaTime;
+
+        if (Mathf.Abs(PlayerController.Instance.gameObject.transform.position.y - transform.position.y) < 6 && isFist && fistInitTimer <= 0 && fDelay <= 0)
         {
             // The left jaw stays between x = -fistOffset and x = -0.45. At the outer limit it
             // turns inward and waits fistDelay; at the inner limit it turns outward at double
@@ -203,70 +230,57 @@
         delay -= Time.deltaTime;
         if (delay > 0) return;
 
-        // moveInitDelay only starts counting once delay has run out.
-        moveInitDelay -= Time.deltaTime;
-        if (moveInitDelay > 0) return;
-
-        if (moveDir == MoveDirection.Right)
-        {
-            if (!moveStart)
-            {
-                moveStart	=	true;
-				initPlatformPos	=	platform.transform.localPosition;
-            }
-
-			Vector3 targetPosition = platform.transform.localPosition;
-
-			// A right-moving block swings between its start x and start + moveOffset. Crossing
-			// either bound clamps it, reverses speed and pauses for moveDelay. With moveSpeed 0.8
-			// and moveOffset 0.9, each leg takes about 1.125 s, plus 0.9 s at each end.
-			if (platform.transform.localPosition.x < initPlatformPos.x) 
-			{
-				targetPosition.x = initPlatformPos.x;
-				speed = moveSpeed;
-				delay = moveDelay;
-			}
-
-			if(platform.transform.localPosition.x > initPlatformPos.x + moveOffset)
-			{
-				targetPosition.x = initPlatformPos.x + moveOffset;
-				speed = -moveSpeed;
-				delay = moveDelay;
-			}
-			targetPosition.x += speed * Time.deltaTime;
-
-			platform.transform.localPosition = targetPosition;
-        }
-
-        if (moveDir == MoveDirection.Left)
-        {
-            if (!moveStart)
-            {
-                moveStart = true;
-                initPlatformPos = platform.transform.localPosition;
-            }
-
-			Vector3	targetPosition	=	platform.transform.localPosition;
-			
-			// A left-moving block uses start - moveOffset and start. Speed begins positive, so the
-			// first frame steps right; the next frame clamps back to the start and pauses before
-			// heading left. Other moveDir values leave the platform in place.
-			if(platform.transform.localPosition.x < initPlatformPos.x - moveOffset)
-			{
-				targetPosition.x= initPlatformPos.x - moveOffset;
-				speed = moveSpeed;
-				delay = moveDelay;
-			}
-			
-			if(platform.transform.localPosition.x > initPlatformPos.x)
-			{
-				targetPosition.x =	initPlatformPos.x;
-				speed = -moveSpeed;
-				delay = moveDelay;
-			}
-			targetPosition.x +=	speed * Time.deltaTime;
-			platform.transform.localPosition = targetPosition;
-        }
+        // moveInitTimer only starts counting once delay has run out.
+        moveInitTimer -= Time.deltaTime;
+        if (moveInitTimer > 0) return;
+
+        UpdateSlide();
+    }
+
+    /// <summary>
+    /// Slides the platform within its range. Crossing either bound clamps it, reverses speed and
+    /// pauses for moveDelay; the clamped frame still takes one step. Other moveDir values leave
+    /// the platform in place.
+    /// </summary>
+    void UpdateSlide()
+    {
+        if (moveDir != MoveDirection.Right && moveDir != MoveDirection.Left)
+        {
+            return;
+        }
+
+        if (!moveStart)
+        {
+            moveStart = true;
+            initPlatformPos = platform.transform.localPosition;
+        }
+
+        // A right-moving block swings between its start x and start + moveOffset; a left-moving
+        // block uses start - moveOffset and start. Speed begins positive, so a left-moving block
+        // first steps right, clamps back to its start the next frame and pauses before heading
+        // left. With moveSpeed 0.8 and moveOffset 0.9, each leg takes about 1.125 s, plus 0.9 s
+        // at each end.
+        float minX = moveDir == MoveDirection.Right ? initPlatformPos.x : initPlatformPos.x - moveOffset;
+        float maxX = moveDir == MoveDirection.Right ? initPlatformPos.x + moveOffset : initPlatformPos.x;
+
+        Vector3 targetPosition = platform.transform.localPosition;
+
+        if (platform.transform.localPosition.x < minX)
+        {
+            targetPosition.x = minX;
+            speed = moveSpeed;
+            delay = moveDelay;
+        }
+
+        if (platform.transform.localPosition.x > maxX)
+        {
+            targetPosition.x = maxX;
+            speed = -moveSpeed;
+            delay = moveDelay;
+        }
+        targetPosition.x += speed * Time.deltaTime;
+
+        platform.transform.localPosition = targetPosition;
     }
 
     /// <summary>
@@ -312,6 +326,30 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the block's motion as if the level had just begun: the platform returns to where
+    /// Start found it, the slide range is captured again, fist jaws go back fully open and both
+    /// initial delays apply again. Gap state and isClosed are left alone. Does nothing before
+    /// Start has run.
+    /// </summary>
+    public void ResetMotion()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        platform.transform.localPosition = initPos;
+        moveStart = false;
+        RestartTimers();
+
+        if (isFist)
+        {
+            platform.left.localPosition = new Vector3(-fistOffset, platform.left.localPosition.y, 0);
+            platform.right.localPosition = new Vector3(fistOffset, platform.right.localPosition.y, 0);
+        }
+    }
+
     public void ActivateSideBox(bool enable)
     {
 		if (!gameObject.activeInHierarchy)
